The department's business list tells a monitoring user only which page they are on, how many pages there are and how many records match. To learn how many of the listed businesses are suspended or past their time limit, they have to go through the rows one by one. The navigation text should also state how many rows on the current page are suspended and how many are overdue, leaving out whichever figure is zero. Overdue must mean exactly what the rows themselves show, so confidential businesses never count as overdue. With neither kind present, the text stays as it is today.

The navigation label is built in ShowPageStatus from three numbers: the current page, the page count and the record total. The resulting text is of the form "第1页 / 共3页 45条记录". That answers how much there is to look through, but says nothing about what needs attention. For a page whose purpose is to let someone cancel, suspend, resume or delete processes, the suspended and overdue rows are the interesting ones, and today they can only be found by reading the grid.

The data for a better answer is already in hand. PageGridBind holds the fetched page in resultDataTable just before it assigns it as the grid's data source, and the row code reads SECRECYLEVEL and IsProcessDelayed from that same data. So this needs no new query and nothing from the business layer. It is a matter of counting the rows at the point where they are about to be bound, and then putting the counts in the label.

The first decision is what "overdue" means. The present code passes a delayed flag to setClassNameByImportance only when SECRECYLEVEL is "0" or "-1" and IsProcessDelayed is "1", and it repeats that same condition before adding the time limit to the tooltip. A row at any other level is shown as "保密业务" and gets neither mark. If I counted IsProcessDelayed alone, the label could say three overdue while the user finds only two in the grid, which is worse than having no figure at all.

The condition therefore needs to exist once. It is written out twice already, and a third copy in the counting code would be the one that drifts. I move it into IsShownAsDelayed, which takes a DataRow, and have the row code call it once and keep the result in a local for both of its uses. The DataRowView there exposes the underlying record through its Row property, and for freshly fetched, unedited data that gives the same values as indexing the view.

Taking a DataRow rather than a DataRowView is deliberate. The counting loop walks the table's Rows collection, which yields DataRow objects, while the row handler starts from a view. Going from the view to the row is a single property access, whereas going the other way would mean building views only to read two columns. The helper compares strings exactly as the present condition does, so the set of rows marked as delayed does not move.

I did consider incrementing counters inside CtrlGrid_RowDataBound, since it already visits every data row. That would tie the figures to drawing: the counters would have to be fields, they would need resetting before each bind, and a method whose job is to decide links and text would gain a side effect that something else depends on. Counting from the table in PageGridBind keeps the fetch, the totals and the new figures together in one place.

Another option is to count over the whole result instead of the current page. That would be a more impressive number, but the table holds one page only, so it would need either extra fetches or a change in the query behind NewBizWatchBll. I prefer to be honest about the scope: the added text begins with "本页", so nobody reads the figures as department totals next to the record total, which does cover everything.

The counts travel to ShowPageStatus the same way the other numbers do, through ViewState, as nSuspendedCount and nDelayedCount. Plain fields would work while both methods run in one request, but the rest of the pager state is kept in ViewState and the label method reads everything from there. Mixing two mechanisms for one label would be odd. The comment saying that all three entries must already be set becomes false, so it has to be reworded, and so does the summary at the top of the file.

The suspended count compares StateString with "已暂停". A confidential row still counts as suspended if its state says so, because only the overdue rule depends on secrecy level. A row that is both suspended and overdue adds to both figures. That is right for two independent facts, but it does mean that the figures should not be summed and treated as a number of distinct businesses.

Take a first page of three with 45 records, where two rows read "已暂停", and three rows have IsProcessDelayed "1" at secrecy levels "0", "-1" and "1". Under the present lines the label reads "第1页 / 共3页 45条记录". Under the new ones it reads "第1页 / 共3页 45条记录（本页：已暂停2条，已超期2条）". The level "1" row is left out of the overdue figure, just as it carries no overdue mark in the grid.

Now take the same page with no suspended rows and only the level "1" row flagged as delayed. Both counts are zero, the summary is an empty string, and the label is again "第1页 / 共3页 45条记录", character for character what it is today. With one overdue row at level "0" and nothing suspended, the addition is "（本页：已超期1条）", without a stray separator. Leaving out zero parts keeps the text short in the ordinary case and makes the addition stand out when it does appear.

Empty results need a little care. A table without rows simply leaves both counts at zero, and since no row is touched, no column is looked up either. A null table can be assigned to the grid's DataSource today without PageGridBind itself dereferencing it, and the business layer probably never returns one. I still do not want the counting to be the thing that turns such a case into an exception, so it returns zeros for null.

For compatibility, the new methods are private and no existing signature moves. The generated page class workmonitoring_depbizdetail_aspx derives from this one, so the protected members it may bind to keep their names and parameters. ShowPageStatus now depends on two more ViewState entries, which is safe as long as every caller binds first. That ordering is already required for the page count and the total, though it is still worth checking across the handlers.

A test should pin down the agreement between the label and the rows: levels "0" and "-1" with IsProcessDelayed "1" count, level "1" does not, and level "0" with any other flag value does not. It should cover the summary in its four forms, which are neither figure, suspended only, overdue only and both, and confirm that the first leaves the label unchanged. A final case should rebind after a process is resumed and check that the suspended figure follows the fresh data.

@@ -2,10 +2,11 @@
  * Shows a paged grid of the business processes under one department that are running or suspended,
  * and lets a monitoring user cancel, suspend, resume or delete them. Page_Load reads the
  * department, user and state filters from request parameters. Every grid refresh calls
- * PageGridBind, which fetches one page through NewBizWatchBll and stores the page count and record
- * total in ViewState. ShowPageStatus then reads those ViewState entries back to draw the
- * navigation label and buttons, so the current page in ViewState["nCurPage"] must be set before
- * binding. CtrlGrid_RowDataBound decides each row's subject text, tooltip and action links, and
+ * PageGridBind, which fetches one page through NewBizWatchBll and stores the page count, the
+ * record total and the page's suspended and overdue counts in ViewState. ShowPageStatus then reads
+ * those ViewState entries back to draw the navigation label and buttons, so the current page in
+ * ViewState["nCurPage"] must be set before binding. CtrlGrid_RowDataBound decides each row's
+ * subject text, tooltip and action links, and
  * CtrlGrid_RowCommand carries out the chosen action and rebinds.
  */
 using System;
@@ -186,6 +187,14 @@
         // is stored as nPageCount.
         ViewState["nPageCount"] = nStartIndex;
         ViewState["totalCount"] = totalCount;
+
+        // Counted from the rows about to be bound, so these figures describe the current page
+        // only, unlike totalCount.
+        int suspendedCount, delayedCount;
+        CountRowsOnPage(resultDataTable, out suspendedCount, out delayedCount);
+        ViewState["nSuspendedCount"] = suspendedCount;
+        ViewState["nDelayedCount"] = delayedCount;
+
         CtrlGrid.DataSource = resultDataTable;
         CtrlGrid.DataBind();
     }
@@ -194,12 +203,16 @@
     {
         Label lblPageNavigate = (Label)FindControl("lblPageNavigate");
         int nCurPage = 1, nPageCount = 1, totalCount = 0;
-        // All three entries must already be set by PageGridBind, since calling ToString on a
+        // Every entry read here must already be set before this call, since calling ToString on a
         // missing entry throws.
         nCurPage = Convert.ToInt32(ViewState["nCurPage"].ToString());
         nPageCount = Convert.ToInt32(ViewState["nPageCount"].ToString());
         totalCount = Convert.ToInt32(ViewState["totalCount"].ToString());
+        int suspendedCount = Convert.ToInt32(ViewState["nSuspendedCount"].ToString());
+        int delayedCount = Convert.ToInt32(ViewState["nDelayedCount"].ToString());
         string pageNavigate = "第" + nCurPage.ToString() + "页 / 共" + nPageCount + "页 " + totalCount + "条记录";
+        // Adds nothing when the page has no suspended and no overdue rows.
+        pageNavigate += BuildPageSummary(suspendedCount, delayedCount);
         SetPageBtn(nCurPage.ToString(), nPageCount.ToString(), btnFirstPage, btnPriorPage, btnNextPage, btnLastPage, this.btnGotoPage);
         lblPageNavigate.Text = pageNavigate;
     }
@@ -266,6 +279,66 @@
             Response.Redirect(string.Format("MonitorMain.aspx?Oid={0}", retrunDepOid));
     }
 
+    /// <summary>
+    /// Tells whether the page marks a row as overdue. Only secrecy levels 0 and -1 qualify, so a
+    /// row shown as confidential is never reported as overdue.
+    /// </summary>
+    private bool IsShownAsDelayed(DataRow row)
+    {
+        string secrecyLevel = row["SECRECYLEVEL"].ToString();
+        if (secrecyLevel != "0" && secrecyLevel != "-1")
+            return false;
+
+        return row["IsProcessDelayed"].ToString() == "1";
+    }
+
+    /// <summary>
+    /// Counts the suspended and the overdue rows of one fetched page. A row that is both is
+    /// included in both counts.
+    /// </summary>
+    private void CountRowsOnPage(DataTable pageTable, out int suspendedCount, out int delayedCount)
+    {
+        suspendedCount = 0;
+        delayedCount = 0;
+
+        // A null table binds as an empty grid, so it counts as a page without rows.
+        if (pageTable == null)
+            return;
+
+        foreach (DataRow row in pageTable.Rows)
+        {
+            if (row["StateString"].ToString() == "已暂停")
+                suspendedCount++;
+
+            if (IsShownAsDelayed(row))
+                delayedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that follows the record total in the navigation label. A zero count is left
+    /// out, and the result is empty when both are zero. For example, 2 suspended and 3 overdue
+    /// rows give "（本页：已暂停2条，已超期3条）".
+    /// </summary>
+    private string BuildPageSummary(int suspendedCount, int delayedCount)
+    {
+        string summary = "";
+        if (suspendedCount > 0)
+            summary = "已暂停" + suspendedCount + "条";
+
+        if (delayedCount > 0)
+        {
+            if (summary != "")
+                summary += "，";
+            summary += "已超期" + delayedCount + "条";
+        }
+
+        if (summary == "")
+            return "";
+
+        return "（本页：" + summary + "）";
+    }
+
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header, footer and pager rows are skipped.
@@ -277,9 +350,10 @@
 
             if (hyStatus != null)
             {
-                // The delayed flag is only passed for secrecy levels 0 and -1, matching the
-                // tooltip rule further down.
-                NewAssistant.setClassNameByImportance(hyStatus, int.Parse(drv["Importance"].ToString()), true, ((drv["SECRECYLEVEL"].ToString() == "0" || drv["SECRECYLEVEL"].ToString() == "-1") && drv["IsProcessDelayed"].ToString() == "1"), null);
+                // One rule decides the delayed style here, the tooltip further down and the
+                // overdue count in the navigation label.
+                bool isDelayed = IsShownAsDelayed(drv.Row);
+                NewAssistant.setClassNameByImportance(hyStatus, int.Parse(drv["Importance"].ToString()), true, isDelayed, null);
 
                 int nLeftLength;
                 // Subject truncation length depends on screen width; for example, a width of 1366
@@ -312,7 +386,7 @@
                     hyStatus.Text = "<font color=red>★</font>保密业务";
                 }
 
-                if ((drv["SECRECYLEVEL"].ToString() == "0" || drv["SECRECYLEVEL"].ToString() == "-1") && drv["IsProcessDelayed"].ToString() == "1")
+                if (isDelayed)
                 {
                     // If ProcessLimitDate does not parse, this placeholder text is put in the
                     // tooltip instead.
